When a form post is refused in the reservation page tests, the failure says nothing about why. Most answers are thrown away, so a rejected booking, check-in, cancellation or hall save shows up later as a missing redirect, an empty sequence or a wrong count. An unknown room number is just as unclear. The tests should stop at the step that went wrong and report which step it was, the status returned, and the redirect target or the text of the page. All existing checks must stay as strict as they are.

The web tests here share one habit: they post a form and trust that it worked. Book hands back the response, but the bookings for rooms 101, 102 and 103 and the hall booking with a HallId are awaited without a look at the answer. The create action re-renders the form with a validation message when it refuses a booking, so the reason is in the response body at that moment, and the test drops it.

What follows is a failure in the wrong place. In the first test the answer is used, but only through saved.Headers.Location!.OriginalString. The exclamation mark silences the compiler and nothing else. If the post is refused, Location is null and the test dies with a NullReferenceException, which tells me neither that the booking was refused nor what the form objected to. The MarkCheckedIn assertion reads go.Headers.Location! in the same way and has the same weakness.

The other posts are worse, because the symptom is further away. The check-in loop posts twice and only afterwards counts RoomStays. If the second room is blocked, the report is that 2 was expected and 1 was found, with no hint of which room failed or what the page said. Adding a hall ends in a Single over Halls, so a refused save reads as an empty sequence. A refused edit reads as a mismatched tuple of rate and room count.

RoomId has a smaller version of the same problem. It uses Single on the room number, so asking for a number that the host does not have throws a message about a sequence and never mentions the number. Since RoomId is called inside dictionary initialisers, sometimes twice on one line, the stack trace alone does not say which lookup failed.

The remedy I want is one way to put an answer into words, used wherever a post or a page request is judged. Describe gives the numeric status and its name, then either the redirect target or the page text. With a redirect there is nothing worth reading in the body, so it returns early. Without one, it removes script and style blocks, then tags, decodes the entities, and collapses white space so that the message is a single line.

The order inside Describe matters. Scripts have to go before the general tag pattern runs, because that pattern removes only the tags and would leave the code between them as text, and the create page does carry a script. Decoding has to come after the tags are gone. A body such as <b>Rate &lt; 5</b> becomes "Rate < 5" this way, whereas decoding first would produce a bare less-than sign that the tag pattern could swallow along with whatever follows it.

I considered picking out only the validation elements by their CSS class, which would give shorter messages. That ties the helper to markup that these tests do not otherwise depend on, and an error rendered in some other element would vanish from the report, which is the very fault I am fixing. I also considered cutting the text to a fixed length, but menus and headings probably come before the form, so a cut could easily lose the one useful sentence. A long message on a failing test is the better trade.

For bookings, I make Book itself strict instead of adding a checked variant beside it. Nearly every caller expects the booking to succeed, so the short name should carry that expectation, and callers that ignore the result gain the check without being touched. Book now returns the redirect target as a string, which is all the first test needs from it. Filling in the shared fields and posting them stays as it is, under the name PostBooking, for the case where the raw answer matters.

That case is the FunctionHall post with no HallId. It must not go through the strict path, because refusal is what it tests. It calls PostBooking, first asserts that there is no redirect, and then looks for "Please select a Function Hall" in the body as before. If the application ever accepts such a booking, the test reports the redirect it got instead of saying that a phrase is missing from an empty string.

Take a room booking that is refused with status 200 and a page whose only visible text is "Room already booked". Under the present lines the first test throws a NullReferenceException, and the check-in test carries on into its loop. Under the new lines both stop in Book with "The AdvanceRoom booking should redirect but answered 200 OK with page text: Room already booked". Likewise RoomId for a number 109 that does not exist currently reports an empty sequence, and afterwards reports "Expected one room numbered 109 but found 0".

For check-in, cancellation and hall saves I deliberately do not demand a redirect. Those actions probably redirect on success, but the tests have never claimed so, and some may redirect on failure too with a notice on the next page. What they do claim is the stored result. So each of these compares the database right after the post and uses the answer only to explain a mismatch. In the check-in loop that means one more stay after each room, which names the room that failed; the final count of 2 remains.

The cancellation keeps its tuple assertion on status and reason. In front of it comes a check on the status alone, so a booking that is still Confirmed is reported together with what the cancel post answered. If the status is right but the reason was lost, the tuple still catches it. For halls, the add is checked by counting halls with that name, which tells zero from two, and the Single that follows is then safe. The edit reports the rate that was actually left when it is not 9000.

There are limits worth stating. A refusal that answers with a redirect satisfies Book, and the assertions after it still have to catch that, as they do today. The message is also built even when the check passes, since the interpolated string is evaluated first. For a redirect that costs almost nothing because of the early return. For an answer that is a page it means a few passes over a body that is already in memory, which is acceptable in a test.

No application code is involved, and no expectation is loosened: the phrases, counts, tuples and redirect strings that are compared now are still compared. The one real tightening is that every booking made through Book must redirect. The first test already relies on that for AdvanceRoom, and the other categories go to the same create action, so I expect it to hold for them; a run of the suite has to confirm it. Two imports are needed, one for WebUtility and one for Regex, both from the standard library.

@@ -7,7 +7,9 @@
  * Single() on reservations hold. Web tests check the HTML or the redirect location, then read the
  * database through host.Db to confirm what was stored.
  */
+using System.Net;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using DALRONO.Core.Entities;
 using DALRONO.Core.Interfaces;
 using DALRONO.Infrastructure.Data;
@@ -29,17 +31,58 @@
     /// </summary>
     static string Day(int d) => D(d).ToString("yyyy-MM-dd");
     /// <summary>
-    /// Returns the id as a string, ready for a form field; Single throws if no room or more than
-    /// one room has that number.
-    /// </summary>
-    static string RoomId(WebTestHost host, string no) => host.Db(db => db.Rooms.Single(r => r.RoomNumber == no).Id).ToString();
-
-    /// <summary>
-    /// Book writes into the caller's dictionary and overwrites any of these keys. Every booking it
-    /// makes runs from day 3 to day 5, so bookings within one test overlap. The contact number is
-    /// the same as the mobile number of the guest added in the first test.
-    /// </summary>
-    static Task<HttpResponseMessage> Book(HttpClient client, string category, Dictionary<string, string> f)
+    /// Returns the id as a string, ready for a form field. Fails with the room number and the
+    /// count found if no room or more than one room has that number.
+    /// </summary>
+    static string RoomId(WebTestHost host, string no)
+    {
+        var ids = host.Db(db => db.Rooms.Where(r => r.RoomNumber == no).Select(r => r.Id).ToList());
+        Assert.True(ids.Count == 1, $"Expected one room numbered {no} but found {ids.Count}");
+        return ids[0].ToString();
+    }
+
+    /// <summary>
+    /// Puts an answer into words for a failure message: the status, then the redirect target or,
+    /// without a redirect, the text of the page on one line. Validation messages are part of that
+    /// text.
+    /// </summary>
+    static async Task<string> Describe(HttpResponseMessage response)
+    {
+        var status = $"{(int)response.StatusCode} {response.StatusCode}";
+        if (response.Headers.Location is { } target) return $"{status} to {target.OriginalString}";
+        var html = await response.Content.ReadAsStringAsync();
+        // Scripts and styles go first, since removing only their tags would leave the code behind.
+        html = Regex.Replace(html, @"<(script|style)\b.*?</\1>", " ", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        // Entities are decoded after the tags are gone, so an encoded "<" is not taken for a tag.
+        var text = WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " "));
+        text = Regex.Replace(text, @"\s+", " ").Trim();
+        return $"{status} with page text: {text}";
+    }
+
+    /// <summary>
+    /// Returns the redirect target of an answer. An answer without one fails the test, naming the
+    /// step and what came back instead.
+    /// </summary>
+    static async Task<string> RedirectOf(HttpResponseMessage response, string step)
+    {
+        var target = response.Headers.Location?.OriginalString;
+        Assert.True(target != null, $"{step} should redirect but answered {await Describe(response)}");
+        return target!;
+    }
+
+    /// <summary>
+    /// Makes a booking that has to be accepted and returns the page it redirects to. A test that
+    /// expects a refusal uses PostBooking.
+    /// </summary>
+    static async Task<string> Book(HttpClient client, string category, Dictionary<string, string> f) =>
+        await RedirectOf(await PostBooking(client, category, f), $"The {category} booking");
+
+    /// <summary>
+    /// PostBooking writes into the caller's dictionary and overwrites any of these keys. Every
+    /// booking it makes runs from day 3 to day 5, so bookings within one test overlap. The contact
+    /// number is the same as the mobile number of the guest added in the first test.
+    /// </summary>
+    static Task<HttpResponseMessage> PostBooking(HttpClient client, string category, Dictionary<string, string> f)
     {
         f["Category"] = category; f["OrganizerName"] = "Meera Sharma"; f["ContactNumber"] = "9811122233"; f["EventOrPurposeName"] = "Visit";
         f["CheckInDate"] = Day(3); f["CheckOutDate"] = Day(5);
@@ -85,7 +128,7 @@
         var saved = await Book(client, "AdvanceRoom", new() { ["SelectedRoomIds[0]"] = RoomId(host, "101") });
         // Following the post's redirect leads to a page that must show the stored booking number
         // and the room label with its type.
-        var html = await client.GetStringAsync(saved.Headers.Location!.OriginalString);
+        var html = await client.GetStringAsync(saved);
         Assert.Contains(host.Db(db => db.Reservations.Single().BookingNumberFormatted), html);
         Assert.Contains("Room 101 (Standard Non-AC)", html);
     }
@@ -103,7 +146,9 @@
         var id = hall.GetProperty("id").GetInt32();
         // A FunctionHall post with no HallId must re-render the form with the validation message
         // instead of redirecting.
-        Assert.Contains("Please select a Function Hall", await (await Book(client, "FunctionHall", new())).Content.ReadAsStringAsync());
+        var refused = await PostBooking(client, "FunctionHall", new());
+        Assert.True(refused.Headers.Location == null, $"A hall booking without a hall should be refused but answered {await Describe(refused)}");
+        Assert.Contains("Please select a Function Hall", await refused.Content.ReadAsStringAsync());
         await Book(client, "FunctionHall", new() { ["HallId"] = id.ToString() });
         // The trailing comma in the pattern keeps id 1 from matching an entry such as "id":10, so
         // only the booked hall has to disappear from the list.
@@ -141,13 +186,14 @@
         await Book(client, "AdvanceRoom", new() { ["SelectedRoomIds[0]"] = RoomId(host, "103") });
         // The only booking has id 1. MarkCheckedIn answers with a redirect to check-in that
         // carries the booked room and the booking id.
-        var go = await client.GetAsync("/Reservation/MarkCheckedIn/1");
-        Assert.Equal($"/RoomStay/CheckIn?roomId={RoomId(host, "103")}&bookingId=1", go.Headers.Location!.OriginalString);
+        var go = await RedirectOf(await client.GetAsync("/Reservation/MarkCheckedIn/1"), "MarkCheckedIn for booking 1");
+        Assert.Equal($"/RoomStay/CheckIn?roomId={RoomId(host, "103")}&bookingId=1", go);
 
         // The reason is posted as a form field and must be stored on the booking and shown in the
         // cancelled list.
-        await WebTestHost.PostForm(client, "/Reservation/Index", "/Reservation/Cancel/1", new() { ["reason"] = "Plans changed" });
+        var cancel = await WebTestHost.PostForm(client, "/Reservation/Index", "/Reservation/Cancel/1", new() { ["reason"] = "Plans changed" });
         var b = host.Db(db => db.Reservations.Single());
+        Assert.True(b.Status == ReservationStatus.Cancelled, $"The booking should be cancelled but is {b.Status}; the post answered {await Describe(cancel)}");
         Assert.Equal((ReservationStatus.Cancelled, "Plans changed"), (b.Status, b.CancellationReason));
         Assert.Contains("Plans changed", await client.GetStringAsync("/Reservation/Index?status=Cancelled"));
     }
@@ -165,8 +211,14 @@
         // Both rooms are checked in one at a time against reservation 1. Two stays in total show
         // that the first check-in did not block the second room of the same booking.
         foreach (var no in new[] { "101", "102" })
-            await WebTestHost.PostForm(client, "/RoomStay", "/RoomStay/CheckIn", new()
+        {
+            var before = host.Db(db => db.RoomStays.Count());
+            var checkIn = await WebTestHost.PostForm(client, "/RoomStay", "/RoomStay/CheckIn", new()
             { ["RoomId"] = RoomId(host, no), ["RoomNumber"] = no, ["RoomTypeName"] = "x", ["ReservationId"] = "1", ["GuestRegistrationId"] = $"{reg.Id}", ["AdvanceDeposit"] = "350" });
+            // Counting after each post names the room whose check-in was refused.
+            var after = host.Db(db => db.RoomStays.Count());
+            Assert.True(after == before + 1, $"Checking in room {no} should add one stay but took the count from {before} to {after}; the post answered {await Describe(checkIn)}");
+        }
         Assert.Equal(2, host.Db(db => db.RoomStays.Count()));
     }
 
@@ -177,7 +229,9 @@
         var client = host.Browser();
         // With no Id field the post adds a hall; its room count before the edit is recorded next.
         var f = new Dictionary<string, string> { ["HallName"] = "Yagyashala Lawn", ["HallNameHindi"] = "Lawn", ["Location"] = "Garden", ["StandardRatePerDay"] = "8000" };
-        await WebTestHost.PostForm(client, "/Reservation/EditHall", "/Reservation/EditHall", f);
+        var add = await WebTestHost.PostForm(client, "/Reservation/EditHall", "/Reservation/EditHall", f);
+        var stored = host.Db(db => db.Halls.Count(h => h.HallName == "Yagyashala Lawn"));
+        Assert.True(stored == 1, $"Adding the hall should store it once but {stored} are stored; the post answered {await Describe(add)}");
         var (hall, rooms) = host.Db(db => (db.Halls.Single(h => h.HallName == "Yagyashala Lawn"), db.Rooms.Count()));
         // The edit page must carry the hall's linked room id as a hidden RoomId field, so a later
         // save keeps the link.
@@ -186,7 +240,9 @@
         // The second post sends Id and RoomId, so it edits the hall. An unchanged room count shows
         // the edit created no extra room.
         f["Id"] = hall.Id.ToString(); f["RoomId"] = hall.RoomId.ToString()!; f["StandardRatePerDay"] = "9000";
-        await WebTestHost.PostForm(client, $"/Reservation/EditHall/{hall.Id}", "/Reservation/EditHall", f);
+        var edit = await WebTestHost.PostForm(client, $"/Reservation/EditHall/{hall.Id}", "/Reservation/EditHall", f);
+        var rate = host.Db(db => db.Halls.Find(hall.Id)!.StandardRatePerDay);
+        Assert.True(rate == 9000m, $"Editing the hall should set the rate to 9000 but left it at {rate}; the post answered {await Describe(edit)}");
         Assert.Equal((9000m, rooms), host.Db(db => (db.Halls.Find(hall.Id)!.StandardRatePerDay, db.Rooms.Count())));
         // The hall list shows the rate with thousands separators and two decimals.
         Assert.Contains("9,000.00", await client.GetStringAsync("/Reservation/Halls"));
